In checkN2553, the rules that compare columns within a single row are typed out in full for each of rows 6 to 9: column 3 against column 4, column 3 against its two splits, and column 10 against its parts. Every copy repeats the cell indexes and then spells the same cells again in the message, so one mistyped digit can make the text name a cell that was not checked. State each of these rules once for all four rows, with the message always naming the cells compared. Report text, line order and pass or fail results must stay exactly as they are.

checkN2553 holds four rules that look along a row. Column 3 must be at least column 4, column 3 must equal columns 5 + 6 + 7, column 3 must also equal columns 8 + 9, and column 10 must equal columns 11 + 12 + 13. Each rule applies to rows 6 to 9, and each is written as four near-identical blocks, sixteen in all.

The length is a nuisance, but the real weakness is that every cell is written twice. The block for row 8 reads arrRptData[8, 5] in the arithmetic and then types 行8列5 again inside a string literal. Nothing ties the two together. If someone adjusts an index and forgets the text, the code still compiles, and the report sends its reader to the wrong cell. I find no such mismatch in the sixteen blocks today, so this is about removing the opening for one.

The set of rows has the same problem. It is implied only by which blocks happen to exist. If the range of rows shifts, all four rules have to be retyped in step, and a block that is overlooked leaves a row unchecked without any sign. I want the bounds in one place, so intN2553FirstRow and intN2553LastRow carry 6 and 9.

Three of the four rules have the same shape: one total column equals the sum of some part columns in the same row. They differ only in the column numbers and in how many parts there are, three, two and three. That suits one private method, checkN2553RowSum, which takes the total column and then the part columns through params. The calls then read almost like the rules: 3 against 5, 6, 7; 3 against 8, 9; 10 against 11, 12, 13.

The remaining rule is a comparison, not a sum. It fails only when column 3 is strictly less than column 4, and its message uses >= with no bracketed list of cells. Folding it into the sum method would need a mode switch for a single caller, which costs more clarity than it saves. A plain loop over the same two bounds, still using decValue and decValueResult, is enough.

A tempting alternative is one loop over the rows with all four rules inside it. That is shorter still, but it changes the report. At present every row's result for one rule comes before any result for the next rule, and a single outer loop would interleave them by row. Whoever reads or compares that text would notice, so each rule keeps its own pass over the rows and the passes run in the present sequence.

The first group, by its comment, ties row 6 to rows 7 + 8 + 9 for columns 3 through 13. It walks across columns and sums down rows, which is the other direction. Making checkN2553RowSum serve both directions would mean passing cell coordinates or an axis flag, and that would blur the simple rule I am after. I leave that group alone here; a loop of its own could follow later.

The message text is the part to be careful with. A sum failure begins with a space, names the total cell, then has " =( ", the part cells joined by " + ", then " )(", the two values around "==", a closing bracket and Environment.NewLine. I build the list of part cells in the same inner loop that adds their values, from the same column numbers, so the names and the arithmetic cannot drift apart. The "==" between two unequal values reads oddly, but it is the present text and it stays.

Take a row 7 with 100 in column 3 and 40, 30 and 20 in columns 5, 6 and 7. The present block compares 100 with 90 and adds " 行7列3 =( 行7列5 + 行7列6 + 行7列7 )(100==90)" and a line break. In the new method, intRow is 7 and intTotalCol is 3, the running sum goes 40, 70, 90, and the cell list grows to "行7列5 + 行7列6 + 行7列7". The resulting line is the same, character for character.

For the comparison, take row 8 with 50 in column 3 and 60 in column 4. Today 50 < 60 holds and the line is " 行8列3 >= 行8列4 (50>=60)". The loop reaches intRow 8, makes the same test and joins the same pieces around the row number. With 60 in both columns the strict test is false before and after, so equal values go on passing without a message.

The arithmetic deserves a short look, since the values are printed as well as compared. Decimal keeps trailing zeros, so a sum can print as 90.00 or 90 depending on its operands. I start the running sum from the first part column and add the others left to right, which is the same series of additions as the present expressions. That keeps the printed form as it is, and a sum too large for decimal still throws an OverflowException. Starting from zero would very likely do no harm, but starting from the first part means I need not argue the point.

The comment above decValue and decValueResult says that both are overwritten by every check. That stops being true once the sum method works with its own locals, decTotal and decPartSum, so the comment has to say which checks use the shared pair and which do not. The comments that introduce each rule stay accurate, because they already describe the rule for rows 6 to 9 and not the individual blocks.

Nothing changes for callers. The signature of checkN2553 is untouched, and the new method and the two constants are private. As formulaClac is a partial class, those names have to be free in its other parts too; carrying N2553 in each of them makes a clash unlikely, but a full build is still the check. The params array is built once per call, three times per run, which does not matter for a report check.

A test should pin the whole returned string, not just whether it is empty. The most useful case is a grid where every one of these rules fails in all of rows 6 to 9, with different values in each cell, compared with the text the present code gives; that fixes wording, cell names and order together. Beside it I would want a consistent grid that returns an empty string, one with column 3 equal to column 4, and one where a sum is off by 0.01, since the comparison is exact. A grid with values such as 10.50 covers the printed decimals.

@@ -10,6 +10,10 @@
 
 public partial class formulaClac
 {
+    // First and last row covered by the row-by-row checks of checkN2553.
+    private const int intN2553FirstRow = 6;
+    private const int intN2553LastRow = 9;
+
     /// <summary>
     /// N-2552-18
     /// </summary>
@@ -38,8 +42,9 @@
         // passed. The array needs at least 10 rows and 14 columns, or an index throws
         // IndexOutOfRangeException; a null array throws NullReferenceException.
         string strResult = string.Empty;
-        // decValue holds the left side of each check and decValueResult the right side; both are
-        // overwritten by every check.
+        // decValue holds the left side and decValueResult the right side of each check in the
+        // first and second groups, and every such check overwrites both. The later groups run in
+        // checkN2553RowSum, which keeps its own values.
         decimal decValue = 0;
         decimal decValueResult = 0;
         // First group: for each column 3 through 13, row 6 must equal rows 7 + 8 + 9. Example: if
@@ -116,113 +121,56 @@
         // Second group: in each of rows 6 to 9, column 3 must be at least column 4. Only a strict
         // "less than" fails, so equal values pass. Example: [6,3] = 50 and [6,4] = 60 gives
         // "(50>=60)".
-        decValue = arrRptData[6, 3];
-        decValueResult = arrRptData[6, 4];
-        if (decValue < decValueResult)
+        for (int intRow = intN2553FirstRow; intRow <= intN2553LastRow; intRow++)
         {
-            strResult += " 行6列3 >= 行6列4 (" + decValue + ">=" + decValueResult + ")" + Environment.NewLine;
-        }
-        decValue = arrRptData[7, 3];
-        decValueResult = arrRptData[7, 4];
-        if (decValue < decValueResult)
-        {
-            strResult += " 行7列3 >= 行7列4 (" + decValue + ">=" + decValueResult + ")" + Environment.NewLine;
-        }
-        decValue = arrRptData[8, 3];
-        decValueResult = arrRptData[8, 4];
-        if (decValue < decValueResult)
-        {
-            strResult += " 行8列3 >= 行8列4 (" + decValue + ">=" + decValueResult + ")" + Environment.NewLine;
-        }
-        decValue = arrRptData[9, 3];
-        decValueResult = arrRptData[9, 4];
-        if (decValue < decValueResult)
-        {
-            strResult += " 行9列3 >= 行9列4 (" + decValue + ">=" + decValueResult + ")" + Environment.NewLine;
+            decValue = arrRptData[intRow, 3];
+            decValueResult = arrRptData[intRow, 4];
+            if (decValue < decValueResult)
+            {
+                strResult += " 行" + intRow + "列3 >= 行" + intRow + "列4 (" + decValue + ">=" + decValueResult + ")" + Environment.NewLine;
+            }
         }
         // Third group: in each of rows 6 to 9, column 3 must equal columns 5 + 6 + 7.
-        decValue = arrRptData[6, 3];
-        decValueResult = arrRptData[6, 5] + arrRptData[6, 6] + arrRptData[6, 7];
-        if (decValue != decValueResult)
-        {
-            strResult += " 行6列3 =( 行6列5 + 行6列6 + 行6列7 )(" + decValue + "==" + decValueResult + ")" + Environment.NewLine;
-        }
-        decValue = arrRptData[7, 3];
-        decValueResult = arrRptData[7, 5] + arrRptData[7, 6] + arrRptData[7, 7];
-        if (decValue != decValueResult)
-        {
-            strResult += " 行7列3 =( 行7列5 + 行7列6 + 行7列7 )(" + decValue + "==" + decValueResult + ")" + Environment.NewLine;
-        }
-        decValue = arrRptData[8, 3];
-        decValueResult = arrRptData[8, 5] + arrRptData[8, 6] + arrRptData[8, 7];
-        if (decValue != decValueResult)
-        {
-            strResult += " 行8列3 =( 行8列5 + 行8列6 + 行8列7 )(" + decValue + "==" + decValueResult + ")" + Environment.NewLine;
-        }
-        decValue = arrRptData[9, 3];
-        decValueResult = arrRptData[9, 5] + arrRptData[9, 6] + arrRptData[9, 7];
-        if (decValue != decValueResult)
-        {
-            strResult += " 行9列3 =( 行9列5 + 行9列6 + 行9列7 )(" + decValue + "==" + decValueResult + ")" + Environment.NewLine;
-        }
+        strResult += checkN2553RowSum(arrRptData, 3, 5, 6, 7);
         // Fourth group: in each row, column 3 must also equal columns 8 + 9. So columns 5 to 7 and
         // columns 8 to 9 are two separate splits of the same column 3 total, and each is checked
         // on its own.
-        decValue = arrRptData[6, 3];
-        decValueResult = arrRptData[6, 8] + arrRptData[6, 9];
-        if (decValue != decValueResult)
-        {
-            strResult += " 行6列3 =( 行6列8 + 行6列9 )(" + decValue + "==" + decValueResult + ")" + Environment.NewLine;
-        }
-        decValue = arrRptData[7, 3];
-        decValueResult = arrRptData[7, 8] + arrRptData[7, 9];
-        if (decValue != decValueResult)
-        {
-            strResult += " 行7列3 =( 行7列8 + 行7列9 )(" + decValue + "==" + decValueResult + ")" + Environment.NewLine;
-        }
-        decValue = arrRptData[8, 3];
-        decValueResult = arrRptData[8, 8] + arrRptData[8, 9];
-        if (decValue != decValueResult)
-        {
-            strResult += " 行8列3 =( 行8列8 + 行8列9 )(" + decValue + "==" + decValueResult + ")" + Environment.NewLine;
-        }
-        decValue = arrRptData[9, 3];
-        decValueResult = arrRptData[9, 8] + arrRptData[9, 9];
-        if (decValue != decValueResult)
-        {
-            strResult += " 行9列3 =( 行9列8 + 行9列9 )(" + decValue + "==" + decValueResult + ")" + Environment.NewLine;
-        }
+        strResult += checkN2553RowSum(arrRptData, 3, 8, 9);
         // Fifth group: in each of rows 6 to 9, column 10 must equal columns 11 + 12 + 13. Column
         // 10 itself was already tied to rows 7 to 9 in the first group.
-        decValue = arrRptData[6, 10];
-        decValueResult = arrRptData[6, 11] + arrRptData[6, 12] + arrRptData[6, 13];
-        if (decValue != decValueResult)
-        {
-            strResult += " 行6列10 =( 行6列11 + 行6列12 + 行6列13 )(" + decValue + "==" + decValueResult + ")" + Environment.NewLine;
-        }
-        decValue = arrRptData[7, 10];
-        decValueResult = arrRptData[7, 11] + arrRptData[7, 12] + arrRptData[7, 13];
-        if (decValue != decValueResult)
-        {
-            strResult += " 行7列10 =( 行7列11 + 行7列12 + 行7列13 )(" + decValue + "==" + decValueResult + ")" + Environment.NewLine;
-        }
-        decValue = arrRptData[8, 10];
-        decValueResult = arrRptData[8, 11] + arrRptData[8, 12] + arrRptData[8, 13];
-        if (decValue != decValueResult)
-        {
-            strResult += " 行8列10 =( 行8列11 + 行8列12 + 行8列13 )(" + decValue + "==" + decValueResult + ")" + Environment.NewLine;
-        }
-        decValue = arrRptData[9, 10];
-        decValueResult = arrRptData[9, 11] + arrRptData[9, 12] + arrRptData[9, 13];
-        if (decValue != decValueResult)
-        {
-            strResult += " 行9列10 =( 行9列11 + 行9列12 + 行9列13 )(" + decValue + "==" + decValueResult + ")" + Environment.NewLine;
-        }
+        strResult += checkN2553RowSum(arrRptData, 10, 11, 12, 13);
         // Messages come out in the order the checks run, so the same input always gives the same
         // text. Decimal comparison is exact, so a difference of 0.01 still fails. A sum that
         // overflows decimal throws OverflowException instead of adding a message.
         return strResult;
 
+    }
+
+    /// <summary>
+    /// Checks in each of rows 6 to 9 that column intTotalCol equals the sum of the columns in
+    /// arrPartCols, and returns one line for each row that fails, in row order.
+    /// </summary>
+    private string checkN2553RowSum(decimal[,] arrRptData, int intTotalCol, params int[] arrPartCols)
+    {
+        string strRowResult = string.Empty;
+        for (int intRow = intN2553FirstRow; intRow <= intN2553LastRow; intRow++)
+        {
+            decimal decTotal = arrRptData[intRow, intTotalCol];
+            // The sum and the cell names are built from the same column numbers, left to right,
+            // so the text always names the cells that were added.
+            decimal decPartSum = arrRptData[intRow, arrPartCols[0]];
+            string strParts = "行" + intRow + "列" + arrPartCols[0];
+            for (int intIndex = 1; intIndex < arrPartCols.Length; intIndex++)
+            {
+                decPartSum += arrRptData[intRow, arrPartCols[intIndex]];
+                strParts += " + 行" + intRow + "列" + arrPartCols[intIndex];
+            }
+            if (decTotal != decPartSum)
+            {
+                strRowResult += " 行" + intRow + "列" + intTotalCol + " =( " + strParts + " )(" + decTotal + "==" + decPartSum + ")" + Environment.NewLine;
+            }
+        }
+        return strRowResult;
     }
 
     /// <summary>
